The day-tip dialog lets a player tick "don't show today" and records when that choice runs out, but opening the same message again still shows it: honouring the choice is left to whoever opens it.

The dialog should keep its own promise. While a confirmed message is muted, opening it again should count as confirmed straight away, with the close callback also run and nothing shown. A clock set back must not stretch the mute past a day. A message opened without a target should offer no toggle and store nothing. Cancelling still never mutes, and the stored value keeps its form.

The toggle makes a promise that the dialog only half keeps. On confirm, with the toggle on, OnSureButtonClick takes Utils.GetCurrentTime(), adds 86400 and saves the sum as a string under target. Open, for its part, unpacks the parameter array and goes on to LoadPrefab without looking at that key. The class therefore knows how to record the choice but not how to act on it, and a caller who forgets to check brings the message back a moment after the player asked for it to stay away.

One opening helper is known to me: CommonUIUtils opens the dialog with null for both closeF and trs and an array of seven entries. It probably does its own check on the key before it gets that far. If so, it carries on as before, because a muted message never reaches Open. Any other caller would need a copy of the same parsing and comparison, which is the awkward part: the writer of the value should also be its reader.

The first question is what a muted opening should mean. Silently doing nothing looks tempting, but the caller has passed a confirm callback that carries the real action, and swallowing it would make a button appear dead for a day. The code itself gives the answer: the key is written only on the confirm path, never on cancel. A live expiry therefore always stands for a player who said yes and does not want to be asked again, so the right response is to run the confirm callback.

That reading also settles why cancel must keep storing nothing. If a ticked cancel saved the same expiry, the next opening would confirm something the player had refused. Supporting a remembered refusal would need a second kind of stored value, and that goes beyond what the toggle does today. I leave OnCloseButtonClick's behaviour alone and write the reason above it, since the rule now carries more weight than before.

The check belongs at the very top of Open, before any field is assigned. The dialog is a single shared instance, and a null entry keeps whatever a field already holds, so copying the texts and callbacks of a message that will not be shown could leave them behind for a later one. It could also overwrite the callbacks of a message that is on screen. Reading index 6 and index 2 straight from the array avoids both. Using as for the target means a wrong type there simply counts as not muted, and the existing cast further down still throws on it.

A muted opening also has to deal with closeF. LoadPrefab receives it, and it is probably what runs when the dialog closes. A caller waiting on it would hang if a muted opening dropped it, so I invoke it after the confirm callback, which mirrors the button handler, where the callback comes before Close. Either can be null, and the known helper does pass null for closeF, so both are checked.

One consequence deserves a plain statement in the comment on Open: for a muted message the confirm callback now runs before Open returns, whereas today it waits for a button press. A caller that sets up state after calling Open and relies on it in the callback would notice. Deferring the callback would need a frame hook that this class has no obvious place for, so I prefer the direct call and a clear description.

Reading the value back needs a little care. The time is stored through ToString on whatever numeric type GetCurrentTime yields, so I parse it as a double, which takes whole and fractional numbers alike and holds values of this size exactly enough for a comparison. A missing key gives an empty string, the parse fails, and the message is shown. A damaged value takes the same route, which is the safe direction: asking once too often is better than confirming by mistake.

Take a concrete case. A player confirms with the toggle on at time 1000000, so the key holds "1086400". At 1050000 the same target is opened again. Under the present lines Open proceeds to LoadPrefab and the message appears. Under the new ones the remaining time is 36400, which is above zero and within 86400, so the confirm callback runs and nothing is loaded. At exactly 1086400 the remaining time is 0, the mute is over, and the message is shown again.

The upper bound exists for clocks that move backwards. If the time in that example drops to 900000, the remaining time becomes 186400, more than any fresh mute could have. Checking only that the expiry lies ahead would keep confirming for over two days, so I treat such a value as not muted. Both the write and this bound use the same 86400, so I give it one name, MuteTime, and the two cannot drift apart. The saved text stays exactly what it is now, which matters because installed copies already hold such values and other code may read them.

The second gap is a message without a target. At present a tick there reaches PlayerPrefs.SetString with an empty key, so the choice lands somewhere that belongs to no message in particular. Now that Open acts on stored values, an empty key must never count as a mute, and the player should not be offered a choice that cannot be kept. I hide the toggle when target is empty and show it otherwise. It has to be set both ways, since the same instance may serve a message with a target next.

Hiding alone is not enough, because a toggle can be on while it is hidden, for instance if the prefab starts ticked. The confirm handler therefore also requires a target before it stores anything. I considered deleting expired keys while reading them, but a caller that reads the key itself might expect it to be there, and an old value does no harm, so the check only reads.

Tests should pin down the boundaries rather than the happy path alone: a remaining time of 1 and of 86400 confirms without showing, while 0 and 86401 show the message. They should also check that a muted opening runs the confirm callback once and then closeF, that a ticked cancel leaves the key untouched, and that a ticked confirm without a target writes nothing. An opening for a different target while the first is muted should still be shown.

@@ -3,7 +3,9 @@
  * into fields, OnShow writes the non-empty ones into the prefab's texts, and the buttons call the
  * stored callbacks before closing. Clear resets the fields so one opening does not carry over into
  * the next. When the toggle is on, confirming stores an expiry time under the target PlayerPrefs
- * key.
+ * key. Until that time passes, Open does not show a message with the same target again. It answers
+ * with the confirm callback straight away, since only a confirmed message is ever muted. A message
+ * without a target cannot be muted and shows no toggle.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
     private string _cancle = "";
     private string target = "";
 
+    /// <summary>
+    /// How long a confirmed message stays muted, in the units of Utils.GetCurrentTime().
+    /// </summary>
+    private const int MuteTime = 86400;
+
     private Action _callback_sure;
     private Action _callback_cancle;
     
@@ -25,10 +32,17 @@
     /// param must be an object[] with at least seven entries, in the order ShowMessageBoxByDay
     /// builds. A null entry keeps the field's current value. A non-string in a text slot throws on
     /// the cast, while a wrong type in an Action slot becomes null.
+    /// While the target at index 6 is muted, nothing is loaded and no field is touched: the confirm
+    /// callback runs before Open returns, followed by closeF.
     /// </summary>
     public override void Open(Action closeF, Transform trs, object param)
     {
         var objParams = param as object[];
+        if (IsMuted(objParams[6] as string))
+        {
+            AnswerMuted(objParams[2] as Action, closeF);
+            return;
+        }
         if (objParams[0] != null)
             _title = (string) objParams[0];
         if (objParams[1] != null)
@@ -44,6 +58,39 @@
         if (objParams[6] != null)
             target = (string)objParams[6];
         LoadPrefab("DlgWKMessageDayTip", closeF, trs, "");
+    }
+
+    /// <summary>
+    /// True while the expiry stored under key is still ahead. A missing or unreadable value counts
+    /// as not muted. So does an expiry further away than MuteTime, which means the clock was set
+    /// back and would otherwise stretch the mute.
+    /// </summary>
+    static bool IsMuted(string key)
+    {
+        if (string.IsNullOrEmpty(key))
+            return false;
+        double endTime;
+        if (!double.TryParse(PlayerPrefs.GetString(key, ""), out endTime))
+            return false;
+        double remaining = endTime - Utils.GetCurrentTime();
+        return remaining > 0 && remaining <= MuteTime;
+    }
+
+    static void Mute(string key)
+    {
+        var endTime = Utils.GetCurrentTime() + MuteTime;
+        PlayerPrefs.SetString(key, endTime.ToString());
+    }
+
+    /// <summary>
+    /// Stands in for a press on confirm, in the same order: first the callback, then the closing.
+    /// </summary>
+    static void AnswerMuted(Action callbackSure, Action closeF)
+    {
+        if (callbackSure != null)
+            callbackSure();
+        if (closeF != null)
+            closeF();
     }
 
     public override void Clear()
@@ -87,6 +134,15 @@
             Tp<UIText>.Get(m_Cmp["T_Sure"]).SetText(_sure);
         if (!string.IsNullOrEmpty(_cancle))
             Tp<UIText>.Get(m_Cmp["T_Cancle"]).SetText(_cancle);
+        InitToggle();
+    }
+
+    /// <summary>
+    /// Without a target there is no key to store the choice under, so the toggle is not offered.
+    /// </summary>
+    void InitToggle()
+    {
+        toggle.gameObject.SetActive(!string.IsNullOrEmpty(target));
     }
 
     public override void OnHide(int Code)
@@ -101,21 +157,23 @@
     }
 
     /// <summary>
-    /// The expiry is 86400 units past Utils.GetCurrentTime(). It is saved under target before the
-    /// callback runs, so the key is already set when the callback executes.
+    /// The expiry is MuteTime past Utils.GetCurrentTime(). It is saved under target before the
+    /// callback runs, so the key is already set when the callback executes. The toggle can be on
+    /// while it is hidden, so the target is checked here as well.
     /// </summary>
     void OnSureButtonClick(int a, object b)
     {
-        if (toggle.isOn)
-        {
-            var endTime = Utils.GetCurrentTime() + 86400;
-            PlayerPrefs.SetString(target, endTime.ToString());
-        }
+        if (toggle.isOn && !string.IsNullOrEmpty(target))
+            Mute(target);
         if (_callback_sure != null)
             _callback_sure();
         Close();
     }
 
+    /// <summary>
+    /// Cancel never mutes, even with the toggle on: a muted message is answered with confirm, which
+    /// would be the opposite of what was chosen here.
+    /// </summary>
     void OnCloseButtonClick(int a, object b)
     {
         if (_callback_cancle != null)
